A credential can carry NTRIP sign-in details that can never work, and validation still accepts them. An NTRIP password with no NTRIP user name passes, and so does an NTRIP user name containing a colon, although NTRIP sends both in the HTTP Basic form, where the first colon ends the user name. The mistake then only surfaces when a receiver fails to connect.

Validating a credential should report both cases against the NTRIP user name, with a readable message. Credentials with no NTRIP details, or with a user name and no password, must stay acceptable.

The NTRIP user name and password each carry a StringLength of 128 and nothing else. Those attributes look at one property at a time, so nothing compares the two values, and nothing looks at what the user name contains. The class itself implements no interface, so it has no place where a rule about the pair could live. The result is that sign-in details which cannot work count as valid as long as they are short enough.

Two combinations are plainly wrong. The first is a password with nobody to attach it to. The second comes from the way NTRIP authenticates: it uses HTTP Basic, which joins user name and password with a colon, and the reader splits at the first one. A colon in the password is harmless for that reason, but a colon in the user name moves the split and changes both halves.

Take a null NtripUserName with the NtripPassword "rover1". Today both properties satisfy their length limit, so they produce no error. With the new check the same object yields one result, naming NtripUserName and saying a user name is required when a password is set. Now take the user name "base:rover" with the password "secret". Again nothing is reported today, yet the joined text is "base:rover:secret", which is read back as user "base" with password "rover:secret". The new check yields one result for NtripUserName about the colon.

I make the class implement IValidatableObject, because the first rule spans two properties and that interface is how DataAnnotations expresses such rules. The namespace is already imported, so no new dependency arises. A RegularExpression attribute could cover the colon on its own, but the missing user name would still need a second mechanism, and two halves of one rule would sit in different places. Putting the checks into the setters would be worse: the outcome would depend on assignment order, and loading an already stored record could throw.

I deliberately do not demand a password whenever a user name is present. A caster may accept an empty password, and a half-finished record may be legitimate, so that direction stays accepted. Empty strings also need care, since a form often sends them in place of null. An empty password therefore counts as no password, and an empty pair passes. A user name made only of spaces counts as missing once a password is set. The two faults cannot occur together, because a blank user name holds no colon, so at most one result comes back.

The order of validation matters to anyone reading the errors. The standard Validator runs the object-level method only after the attribute checks succeed, so a credential that also lacks its required UserName shows that error first and the NTRIP one on the next attempt. That is normal DataAnnotations behaviour and I leave it alone. The User class creates an empty Credential, and such an object has neither NTRIP value, so the new check adds nothing to whatever its required fields already report.

There is one consequence to accept. A record stored earlier with one of these combinations will be refused the next time it is validated, probably on its next save. I think that is right, since the details do not work as they stand, and reading such a record is unaffected because no setter changes. The new member is a method and not a property, so it should not add anything to the data sent over WCF, though it is worth checking how the service layer builds its contracts.

Tests should fill in the required fields and then pin the two rejected cases, including the member name on each result. They should also pin the accepted ones: both values null, both empty, a user name alone, an ordinary pair, and a password containing a colon. A blank user name with a password belongs among the rejected cases. The property comments and the description at the top of the file should mention the rule too, since they otherwise suggest that only lengths and required values are checked.

@@ -1,6 +1,7 @@
 /*
- * Describes a login credential with DataAnnotations length and required limits, login tracking
- * fields, and links to its company, preferences, enterprise consumer, user and SSO details.
+ * Describes a login credential with DataAnnotations length and required limits, a check that the
+ * NTRIP sign-in details can work together, login tracking fields, and links to its company,
+ * preferences, enterprise consumer, user and SSO details.
  */
 using System;
 using System.Collections.Generic;
@@ -8,7 +9,7 @@
 
 namespace Alrinor.Spider.BusinessCenter.Core.Model
 {
-    public class Credential
+    public class Credential : IValidatableObject
     {
         /// <summary>
         /// Starts Preferences as an empty list so entries can be added without a null check; every
@@ -34,9 +35,16 @@
         [StringLength(128)]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Must not contain a colon, because NTRIP sends user name and password in the HTTP Basic
+        /// form, where the first colon ends the user name.
+        /// </summary>
         [StringLength(128)]
         public string NtripUserName { get; set; }
 
+        /// <summary>
+        /// Optional, but only valid together with NtripUserName. May contain colons.
+        /// </summary>
         [StringLength(128)]
         public string NtripPassword { get; set; }
 
@@ -106,5 +114,28 @@
         public SsoUserStatus SsoStatus { get; set; }
 
         public DateTime LastUpdated { get; set; }
+
+        /// <summary>
+        /// Reports NTRIP sign-in details that can never work: a password without a user name, or a
+        /// user name containing a colon. A user name without a password is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(NtripUserName))
+            {
+                if (!string.IsNullOrEmpty(NtripPassword))
+                {
+                    yield return new ValidationResult(
+                        "An NTRIP user name is required when an NTRIP password is set.",
+                        new[] { "NtripUserName" });
+                }
+            }
+            else if (NtripUserName.IndexOf(':') >= 0)
+            {
+                yield return new ValidationResult(
+                    "The NTRIP user name must not contain a colon.",
+                    new[] { "NtripUserName" });
+            }
+        }
     }
 }
